Witch firerain drops fall forever if they never touch the floor. Their falling loop has no exit, so a missed drop stays active for good, and the pool of six drops can run dry during a long fight. The other moving shots end when they leave a fixed box of 10 units across and 7 up or down from their launch point, and that box cannot be tuned per shot. Make the box adjustable per shot in the inspector, with today's limits as the default. Let firerain end when it leaves its box. A fireball or drop that ends that way should not set off an explosion off screen.

Every moving pattern steps its public x and y once per unpaused frame inside a coroutine. The aimed shots use move, and the powershot uses move_circle. Both end with the same test: x beyond 10 of startx either way, or y beyond 7 of starty either way, then break and deactivate. startx and starty are recorded at the top of OnEnable, so the box is centred on the launch point. The firerain drops are different. OnEnable gives them dy of -0.1 and starts move_down, and move_down is an endless loop with no exit. Its own comment says that shot_hit_floor, probably on another script, or some other deactivation has to end it.

That leaves a real gap. If a drop misses the floor collider, because it falls into a pit, past the map edge or through a gap, nothing ever switches it off. It keeps falling, its coroutine keeps running, and the object stays active. The firerain pool is probably small, judging by the six-slot loop in OnDisable for the boom. A drop that never comes back cannot be reused, and the pattern gradually loses shots. The 10 by 7 box is also written twice as literals, so a designer cannot make one shot reach further, or die sooner, without touching code.

The wanted feature is a per-shot range box. I add two public floats, range_x and range_y, with initialisers 10f and 7f. Unity fills fields that a prefab does not yet store from their initialisers, so every existing shot keeps exactly today's limits until someone changes it in the inspector. I keep the file's naming with underscores and lower case, like poisonland_time and first_bool.

I move the box test into one small helper, out_of_range, so move, move_circle and move_down all apply the same rule instead of three copies of a four-part comparison. The test keeps the current shape: x > range_x + startx, x < -range_x + startx, and the same for y with range_y. With the defaults this is the same comparison as now, written with fields instead of literals. For move and move_circle the range test behaves as before unless a designer changes the values.

move_down then gets the exit it lacks. After stepping y and writing the position, it calls out_of_range and breaks when that returns true. After the loop it calls gameObject.SetActive(false), as move and move_circle already do. The drop falls 0.1 per frame from starty, so with the default range_y of 7 it goes past the bottom of its box after about 71 unpaused frames. Float build-up on the repeated 0.1 may shift that by a frame. A drop that meets the floor first is still ended by whatever ends it today, and the new check never fires for it. The pause handling stays as it is: when timeScale is 0 the loop yields without stepping, so the check is not reached and a paused drop neither moves nor expires.

The harder part is what happens on deactivation. OnDisable chains a follow-up on every deactivation of a fireball or firerain. The fireball enables the first idle shot of child 15 of the grandparent at its own position. The firerain enables one of child 16, 0.7 lower. If I only add the exit to move_down, a drop that misses the floor falls 7 units, switches off and spawns a boom at the bottom of its box. That is almost certainly off screen, or at least nowhere near the floor, and it takes a boom slot for nothing. The fireball has the same flaw today whenever it leaves its box, if, as I believe, it flies through the general aimed path in move.

So leaving the box has to be recorded as the reason for the shutdown. I add a private bool left_range. out_of_range sets it to true when the test trips, and OnDisable returns at once, before its switch, when the flag is set. OnEnable clears it at the very start, next to startx and starty. A shot taken from the pool therefore never inherits the reason for its last shutdown, and this also covers animation-only shots and the poison pool, which never run a box test.

I consider checking the position inside OnDisable instead of keeping a flag. That fails twice. OnDisable would repeat the box logic a fourth time, and a shot that is hit or ends by "shot_end" right at the edge of its box would wrongly lose its explosion. The flag records why the shot ended, not where, which is the distinction that matters. I also consider a frame or time limit in place of a box for move_down. The box already exists for the other patterns, however, and is measured from the launch point the boss sets. Reusing it keeps all moving shots under one rule that designers can see and tune.

Example one is a fireball launched at (0, 0) whose aim carries it right until x passes 10. Today move breaks and deactivates it, and OnDisable writes x near 10 and y into the first idle shot of child 15 and enables it, so an explosion appears at the edge. With the change, the same frame trips out_of_range, left_range becomes true, and OnDisable returns before the switch, so no explosion is spawned. A fireball that is hit on screen at (3, 1) deactivates through some other path with left_range still false. It chains exactly as before, with the firebom placed at (3, 1).

Example two is a firerain drop enabled at (2, 4). Today, if it misses the floor, it is still falling at y -100 many frames later and never returns to the pool. With the change, once y drops below -3 it breaks, deactivates, skips the boom and is free for the next volley. If it lands at y 0.5 and the floor ends it, OnDisable sees left_range false and enables a boom at (2, -0.2), as today.

Some edges need care. Deactivation from outside, such as the parent pool being switched off at the end of a fight, leaves left_range false, so OnDisable behaves as it does now there as well. The meteor is untouched: meteo_down has its own landing test at y -0.35 and never calls out_of_range. A designer could enter zero or a negative range. Then the test trips on the first unpaused frame and the shot disappears at once. That is a plain consequence of the setting rather than something the code should silently correct, and the defaults avoid it.

Several comments become false and need mending. The startx and starty comment now lists move_down as a user of the box. The move summary names range_x and range_y and keeps 10 and 7 as the defaults. The firerain branch in OnEnable no longer says move_down has no exit. The OnDisable summary now says that leaving range ends the shot without a follow-up instead of listing it as one more cause of chaining. The OnEvent note that a "shot_end" deactivation chains through OnDisable stays true, because that path never sets the flag.

Callers are unaffected. Other AI scripts still set x and y on a pooled shot before enabling it, and both fields keep their names and meaning. The new fields are only additions.

A test should pin down four things. With default ranges, an aimed shot launched at (0, 0) with unitx 0.1 and unity 0 deactivates on the frame x passes 10, just as today. A firerain drop with no floor deactivates after about 71 unpaused frames and does not activate any child of the grandparent's child 16. A fireball deactivated by hand while in range still activates an idle child of child 15 at its position. Re-enabling a shot that last left its range clears the flag, so its next in-range shutdown chains normally.

@@ -36,9 +36,19 @@
     /// </summary>
     public float x, y;
     /// <summary>
-    /// Centre of the range box that move and move_circle use to end the shot.
+    /// Centre of the range box that move, move_circle and move_down use to end the shot.
     /// </summary>
     float startx, starty;
+    /// <summary>
+    /// Half-width and half-height of the range box around the launch point. The defaults keep the
+    /// limits of 10 units horizontally and 7 vertically; set them per shot in the inspector.
+    /// </summary>
+    public float range_x = 10f, range_y = 7f;
+    /// <summary>
+    /// Set when a movement coroutine ends the shot for leaving its range box, so OnDisable does
+    /// not chain an explosion somewhere off screen. Cleared on every enable.
+    /// </summary>
+    bool left_range;
     float dorothy_x, dorothy_y;
     double ang;
     float speed;
@@ -244,6 +254,8 @@
     {
         // Recorded before any movement so the range box stays centred on the launch point.
         startx = x; starty = y;
+        // A pooled shot must not inherit the reason its previous flight ended.
+        left_range = false;
         transform.localPosition = new Vector3(x, y, -0.1f);
 
         dorothy_trans();
@@ -291,8 +303,8 @@
         }
         else if (transform.parent.name == "14_witch_north_firerain")
         {
-            // Falls 0.1 per frame; move_down has no exit, so shot_hit_floor or another
-            // deactivation ends it.
+            // Falls 0.1 per frame until shot_hit_floor or another deactivation ends it, or until
+            // move_down sees it leave its range box.
             dy = -0.1f;
             transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
             StartCoroutine("move_down");
@@ -357,13 +369,17 @@
     #endregion
 
     /// <summary>
-    /// Runs on every deactivation: a hit, leaving range, "shot_end" or a timeout. The fireball
+    /// Runs on every deactivation: a hit, leaving range, "shot_end" or a timeout. Leaving range
+    /// ends the shot without a follow-up. Otherwise the fireball
     /// enables the first idle of 3 shots in the grandparent's child 15 at its own position.
     /// Firerain enables one of 6 in child 16, 0.7 lower. x and y are written before SetActive so
     /// the new shot's OnEnable launches from there. If all are active, nothing spawns.
     /// </summary>
     void OnDisable()
     {
+        // A shot that flew out of its range box ends off screen, so no explosion follows it.
+        if (left_range) { return; }
+
         switch (transform.parent.name)
         {
             case "12_witch_north_fireball":
@@ -414,9 +430,23 @@
 
     #region move
     /// <summary>
+    /// True once x is more than range_x or y more than range_y from the launch point. It also
+    /// marks the shot as having left its range, so OnDisable skips the follow-up explosion.
+    /// </summary>
+    bool out_of_range()
+    {
+        if (x > range_x + startx || x < -range_x + startx || y > range_y + starty || y < -range_y + starty)
+        {
+            left_range = true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// While timeScale is 0 it still yields each frame without stepping, so paused shots hold
-    /// still. It ends once the shot is more than 10 units horizontally or 7 vertically from its
-    /// launch point.
+    /// still. It ends once the shot is more than range_x horizontally or range_y vertically
+    /// (10 and 7 by default) from its launch point.
     /// </summary>
     public IEnumerator move()
     {
@@ -429,7 +459,7 @@
                 x += unitx;
                 y += unity;
                 transform.localPosition = new Vector3(x, y, -0.1f);
-                if (x > 10f + startx || x < -10f + startx || y > 7f + starty || y < -7f + starty) { break; }
+                if (out_of_range()) { break; }
             }
             yield return null;
         }
@@ -446,12 +476,16 @@
                 x += (float)dx;
                 y += (float)dy;
                 transform.localPosition = new Vector3(x, y, -0.1f);
-                if (x > 10f + startx || x < -10f + startx || y > 7f + starty || y < -7f + starty) { break; }
+                if (out_of_range()) { break; }
             }
             yield return null;
         }
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Falls by dy each unpaused frame. Besides a hit or shot_hit_floor, it ends once the drop
+    /// leaves its range box, and then deactivates without chaining an explosion.
+    /// </summary>
     public IEnumerator move_down()
     {
         while (true)
@@ -462,9 +496,11 @@
             {
                 y += (float)dy;
                 transform.localPosition = new Vector3(x, y, -0.1f);
+                if (out_of_range()) { break; }
             }
             yield return null;
         }
+        gameObject.SetActive(false);
     }
     /// <summary>
     /// After reaching y -0.35 it enables the pattern's child 4 and calls oneshot_death on the
